The name provider lets a display-setting command move only forward through the operand representation, the tag comment setting and the tag comment location. A user who steps one value too far has to go round the whole cycle to get back, and a menu has no way to learn which values a given provider supports. For each of the three settings, the provider should also give the value before the current one, and the values that can be reached, in stepping order. Both must respect a derived provider's own order. Existing providers must compile unchanged, and forward stepping must stay as it is.

The provider exposes three display settings as something to step through: the operand representation, the tag comment setting and the tag comment location. For each one it answers a single question: which value comes after the current one. The display-setting commands call exactly these three methods, so a command built on the provider can only move forward.

That is awkward as soon as a setting has more than two values. The documentation of the operand representation lists no text, symbol and full representation. If I take that as the order and assume that stepping wraps around, a user on symbol who wanted no text has to step to full representation and then once more. One step back would be enough, but the provider has no operation for it.

The second gap concerns choosing a value directly. GetNextTagCommentSettingValue is abstract, so each derived provider decides its own order and may leave a value out. A menu that listed every member of ShowTagCommentsValues could therefore offer something that the provider never reaches. Only the provider knows the answer, and today it reveals it one step at a time.

The obvious route is to add a backward counterpart for each setting and let providers implement it. For the tag comment setting that would mean another abstract member, and every existing derived provider would stop compiling. It would also leave two hand-written orders that have to agree, with nothing to enforce it. I want the forward methods to remain the only definition of the order.

Walking the enum values backwards inside the base class has a similar weakness. It would suit a provider that uses plain enum order, but it would ignore an override of GetNextOperandRepresentation or any custom order for tag comments. Forward and backward could then disagree, which is worse for the user than having no backward step.

So I derive everything from the forward step. A private generic helper, GetCycle, starts at the current value, records it, asks for the next one and continues until it meets a value that it has already recorded. The part of the record from that repeated value onwards is the cycle. Because the forward method is passed as a delegate to the virtual or abstract member, a derived provider's own order is used automatically.

With no text as the current value and the documented order, the walk records no text, symbol and full representation, and then meets no text again at index 0. The result is all three values in that order, and the previous value is the last of them, full representation. With symbol as the current value, the record is symbol, full representation, no text, so the previous value is no text. That is the single step back that is missing today.

The less obvious case is a current value that the provider no longer steps to, perhaps one stored by a different editor. Suppose X leads to B, B leads to C and C leads back to B. The walk records X, B and C, and the repeated value B sits at index 1. The cycle is then B and C, so X is not offered in a menu. The previous value for X is C, the one that comes before B, so stepping back also lands on a supported value.

A simpler loop that stops only when it sees the starting value again would never end for X, because B and C keep leading to each other. Comparing against everything recorded avoids that. These are settings with a small, fixed set of values, so the walk must repeat after a few steps, and a linear search in a List is adequate. If a setting has only one supported value, the cycle contains just that value, and the previous value is the value itself.

The whole approach depends on forward stepping wrapping around. If a forward method stayed on its last value instead, the cycle would shrink to that one value and the backward step would return it. The shared enum helper probably wraps, since the commands use it for repeated stepping, but that still has to be checked. I also state the expectation in the class remarks, so that an author who overrides a forward method knows what else depends on it.

The new public methods are virtual rather than abstract. Existing providers inherit working behaviour, and a provider with special needs can still override one. The previous-value methods go through their own small helper, GetPreviousInCycle, and do not call the overridable list methods. Otherwise a provider that rearranged its list for a menu would silently change where a backward step goes.

The list begins at the current value whenever that value belongs to the cycle, so its starting point moves with the setting. A menu that wants a fixed arrangement has to sort the result itself. I accept this because the forward step alone defines no first value, and picking one in the base class would be arbitrary. Each call builds a new list, so a caller may reorder it without affecting anyone else.

The forward methods keep their signatures and behaviour, so the display-setting commands get the same results as before. The only touch near GetNextTagCommentSettingValue is its documentation, whose parameter and return descriptions are empty. Now that other members rely on that method, its contract should be written down. Two standard imports are needed, for the delegate type and for the list types. Offering a backward command or a menu is separate work in the command classes.

A test should use a small derived provider with a custom tag comment order. It should check that stepping forward and then back returns to every value in the cycle, and that the list holds each reachable value once, starting with the current one. It should also cover a value that leads into the cycle without belonging to it, and a provider whose forward step always returns the same value. Overriding GetNextOperandRepresentation in that provider would confirm that the backward step follows the override.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices.ClipboardService;
 using Siemens.Automation.UI.Controls.Grid;
 using Siemens.Automation.ObjectFrame;
@@ -11,6 +13,11 @@
   /// <summary>
   /// Abstract base class for a name provider
   /// </summary>
+  /// <remarks>
+  /// The GetNext... methods define the order of the display settings. The GetPrevious... and
+  /// GetSelectable... methods are derived from that order, so a provider which overrides a
+  /// GetNext... method has to make sure that repeated stepping returns to the first value.
+  /// </remarks>
   [DlcBundle(typeof(NameProvider), DlcBundle.Behavior.DerivedFromType)]
   public abstract class NameProvider
   {
@@ -50,6 +57,45 @@
     private const string c_ParentBlockFeedbackContext = "Siemens.Simatic.PlcLanguages.BlockEditorFrame.ParentBlockFeedbackContext";
 
     /// <summary>
+    /// Steps forward from the current value until a value repeats and returns the values of the cycle.
+    /// </summary>
+    /// <typeparam name="T">The type of the display setting.</typeparam>
+    /// <param name="current">The current value.</param>
+    /// <param name="getNextValue">Returns the value which follows the given one.</param>
+    /// <returns>
+    /// The values of the cycle in stepping order. The list starts with the current value, unless
+    /// that value only leads into the cycle; in this case it is not contained.
+    /// </returns>
+    private static IList<T> GetCycle<T>(T current, Func<T, T> getNextValue)
+    {
+      List<T> visited = new List<T>();
+      T value = current;
+      int cycleStart = -1;
+
+      while (cycleStart < 0)
+      {
+        visited.Add(value);
+        value = getNextValue(value);
+        cycleStart = visited.IndexOf(value);
+      }
+
+      return visited.GetRange(cycleStart, visited.Count - cycleStart);
+    }
+
+    /// <summary>
+    /// Gets the value from which stepping forward closes the cycle.
+    /// </summary>
+    /// <typeparam name="T">The type of the display setting.</typeparam>
+    /// <param name="current">The current value.</param>
+    /// <param name="getNextValue">Returns the value which follows the given one.</param>
+    /// <returns>Returns the previous value.</returns>
+    private static T GetPreviousInCycle<T>(T current, Func<T, T> getNextValue)
+    {
+      IList<T> cycle = GetCycle(current, getNextValue);
+      return cycle[cycle.Count - 1];
+    }
+
+    /// <summary>
     /// Force overriding of CodeBlockBusinessLogicName
     /// </summary>
     public abstract string CodeBlockBusinessLogicName { get; }
@@ -98,8 +144,8 @@
     /// <summary>
     /// Force overriding of GetNextTagCommentSettingValue
     /// </summary>
-    /// <param name="current"></param>
-    /// <returns></returns>
+    /// <param name="current">The current value.</param>
+    /// <returns>Returns the next value; repeated stepping has to run in a cycle.</returns>
     public abstract ShowTagCommentsValues GetNextTagCommentSettingValue(ShowTagCommentsValues current);
 
     /// <summary>
@@ -232,6 +278,26 @@
     }
 
     /// <summary>
+    /// Gets the previous tag comment setting value, i.e. the reverse of GetNextTagCommentSettingValue.
+    /// </summary>
+    /// <param name="current">The current.</param>
+    /// <returns>Returns the previous value.</returns>
+    public virtual ShowTagCommentsValues GetPreviousTagCommentSettingValue(ShowTagCommentsValues current)
+    {
+      return GetPreviousInCycle(current, GetNextTagCommentSettingValue);
+    }
+
+    /// <summary>
+    /// Gets the tag comment setting values which can be reached by stepping, in stepping order.
+    /// </summary>
+    /// <param name="current">The current.</param>
+    /// <returns>Returns the reachable values, starting with the current one if it is part of the cycle.</returns>
+    public virtual IList<ShowTagCommentsValues> GetSelectableTagCommentSettingValues(ShowTagCommentsValues current)
+    {
+      return GetCycle(current, GetNextTagCommentSettingValue);
+    }
+
+    /// <summary>
     /// Gets the next operand representation value (no text, symbol, full representation).
     /// </summary>
     /// <param name="current">The current.</param>
@@ -240,6 +306,46 @@
     {
       return Enumeration.GetNextEnumValue(current);
 
+    }
+
+    /// <summary>
+    /// Gets the previous operand representation value, i.e. the reverse of GetNextOperandRepresentation.
+    /// </summary>
+    /// <param name="current">The current.</param>
+    /// <returns>Returns the previous value.</returns>
+    public virtual OperandRepresentationValues GetPreviousOperandRepresentation(OperandRepresentationValues current)
+    {
+      return GetPreviousInCycle(current, GetNextOperandRepresentation);
+    }
+
+    /// <summary>
+    /// Gets the operand representation values which can be reached by stepping, in stepping order.
+    /// </summary>
+    /// <param name="current">The current.</param>
+    /// <returns>Returns the reachable values, starting with the current one if it is part of the cycle.</returns>
+    public virtual IList<OperandRepresentationValues> GetSelectableOperandRepresentations(OperandRepresentationValues current)
+    {
+      return GetCycle(current, GetNextOperandRepresentation);
+    }
+
+    /// <summary>
+    /// Gets the previous location tag comments value, i.e. the reverse of GetNextTagCommentsLocationValues.
+    /// </summary>
+    /// <param name="current">The current.</param>
+    /// <returns>Returns the previous value.</returns>
+    public virtual TagCommentsLocationValues GetPreviousTagCommentsLocationValues(TagCommentsLocationValues current)
+    {
+      return GetPreviousInCycle(current, GetNextTagCommentsLocationValues);
+    }
+
+    /// <summary>
+    /// Gets the location tag comments values which can be reached by stepping, in stepping order.
+    /// </summary>
+    /// <param name="current">The current.</param>
+    /// <returns>Returns the reachable values, starting with the current one if it is part of the cycle.</returns>
+    public virtual IList<TagCommentsLocationValues> GetSelectableTagCommentsLocationValues(TagCommentsLocationValues current)
+    {
+      return GetCycle(current, GetNextTagCommentsLocationValues);
     }
 
     /// <summary>
